Long product and category names in the product tree are not handled well. The title and subtitle sit side by side at their full natural width, so when a row is narrower than its text, the text is not shortened in any visible way. It probably runs into the count badge and the action buttons or gets cut off abruptly. The row should shorten long text with an ellipsis, shortening the subtitle before the title. Hovering the title or subtitle should show its full text, so nothing is lost when the row is narrow.

Each tree row is a six-column grid. Column 1 is the star column meant to take whatever width the icon, count and three buttons leave over. Inside it the title and subtitle sit in a horizontal StackPanel with a spacing of 8. A horizontal StackPanel measures its children with unlimited width, so each TextBlock always wants its full natural width. That panel never tells them there is less room. Setting TextTrimming on them as they stand would do nothing, because they are never measured against the width of the column.

What probably happens today when a product has a long title and subtitle is this. The star column gets, say, 200 pixels. The panel lays out "Industrial differential pressure transmitter" followed by an equally long subtitle at their desired widths, which together are far wider than 200. That text either spills into the count and button columns or is clipped with no hint that anything is missing. A user cannot read the rest of the name, and the delete and edit buttons may be harder to hit.

I want the text container to pass the real available width down to its children. A DockPanel does that. It measures each docked child against the space still left, and its last child fills whatever remains. If the title is docked left and the subtitle is the filling last child, the title is measured first against the full column width and keeps its natural width while it fits. The subtitle gets only what the title leaves. Both get CharacterEllipsis trimming. The subtitle therefore shrinks first, and the title trims only once the subtitle has no space left. That order is what I want, because the title is the identifying part of the row.

I also considered a two-column Grid inside column 1, with Auto for the title and star for the subtitle. An Auto column does not constrain the title as cleanly as the DockPanel's left dock does, and it adds a definition string to keep in sync. I also considered a fixed MaxWidth on the title. That would pick an arbitrary number and waste space on wide rows. The DockPanel keeps the current look when there is room and degrades only when there is not.

The StackPanel's Spacing of 8 disappears with the panel. I keep the same gap by giving the subtitle a left margin of 8. When Subtitle is null or empty, the existing IsNotNullOrEmpty binding still hides that TextBlock. A collapsed child takes no space, so that margin does not show either, and the title sits alone as it does today. The left margin of 10 on the container, its vertical centering and its placement in column 1 stay exactly as they are. The icons, count badge and action buttons in the other columns are not touched.

For the hover text I bind ToolTip.TipProperty on each TextBlock to the same Title or Subtitle path that feeds its Text. The tooltip then always matches what the row would show untrimmed, and it follows data changes without extra code. It appears even when nothing is trimmed, which is harmless and much simpler than detecting trimming. A null title gives a null tip, and Avalonia shows no tooltip for a null tip. The comment above the grid's column definitions describes column 1 as the leftover-width column. I extend it to say the text there trims instead of pushing the count and buttons aside.

One caveat needs checking. Trimming only takes effect when the row itself receives a finite width. If the enclosing TreeView lets its content scroll horizontally without limit, the star column probably still receives the full desired width and the ellipsis never appears. The tooltips still help in that case. The row code is right either way, and any change to the tree's scrolling belongs elsewhere.

A test should build the view, assign a data context with a long Title and Subtitle, and measure and arrange the grid at a narrow width. It should check that the subtitle's arranged width is smaller than its natural text width while the title keeps its full width. At a still narrower width the title should trim as well. With an empty Subtitle, the subtitle should be invisible. Each TextBlock's tip should equal its bound text.

@@ -34,7 +34,8 @@
             {
                 // Column 0 holds the icons and the star column 1 holds the text, taking leftover
                 // width so the count and buttons sit at the right edge. The four Auto columns are
-                // count (2), add (3), edit (4) and delete (5).
+                // count (2), add (3), edit (4) and delete (5). When the row is too narrow, the text
+                // in column 1 is trimmed with an ellipsis instead of pushing into those columns.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto"),
@@ -73,10 +74,11 @@
                 productIcon.Bind(MaterialIcon.ForegroundProperty, new DynamicResourceExtension("PrimaryBrush"));
 
                 // Title and subtitle
-                var textPanel = new StackPanel
+                // A DockPanel, unlike a horizontal StackPanel, measures its children against the
+                // width the column really has, so the texts below can trim.
+                var textPanel = new DockPanel
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
+                    LastChildFill = true,
                     Margin = new Thickness(10, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
@@ -85,9 +87,15 @@
 
                 var titleText = new TextBlock();
                 textPanel.Children.Add(titleText);
+                // Docked left, the title is measured first and keeps its full width while it
+                // fits; it trims only after the subtitle has no room left.
+                DockPanel.SetDock(titleText, Dock.Left);
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
                 titleText.VerticalAlignment = VerticalAlignment.Center;
                 titleText.FontSize = 14;
+                titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip shows the whole title so it can still be read when cut short.
+                titleText.Bind(ToolTip.TipProperty, new Binding("Title"));
                 titleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
 
                 var subtitleText = new TextBlock();
@@ -95,6 +103,11 @@
                 subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
                 subtitleText.VerticalAlignment = VerticalAlignment.Center;
                 subtitleText.FontSize = 12;
+                // As the filling last child the subtitle gets what the title leaves and trims
+                // first. The left margin keeps an 8 pixel gap to the title.
+                subtitleText.Margin = new Thickness(8, 0, 0, 0);
+                subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
+                subtitleText.Bind(ToolTip.TipProperty, new Binding("Subtitle"));
                 subtitleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
                 // A null or empty Subtitle hides this block instead of showing an empty text
                 // element beside the title.
